In the hangar view, the camera zooms between an inner sphere sized to the aircraft and an outer sphere that is not adjusted to it. When a large aircraft outgrows the outer sphere, zooming out moves the camera closer and can put it inside the aircraft. Zooming out should always move away, with usable travel for any aircraft. Aircraft that fit comfortably should keep their current view.

The horizontal offset of cameraPlace is a Mathf.Lerp from depthPosition to half of outSphere.localScale.x, driven by distance. That assumes the outer end is farther out than the inner end, and nothing in the expression enforces it. The inner sphere follows the aircraft, as the header comment says, while the outer radius is read straight from outSphere. Once the aircraft is big enough the two ends swap: distance 1 becomes the close end, inside the inner sphere, and the zoom runs backwards. When the two radii are nearly equal the direction is still right, but pinching hardly does anything.

Take an inner sphere 50 wide and 60 deep with an outer sphere scaled to 40, at an angle where rotationSkew gives 0. depthPosition is 30 and the outer end is 20, so distance 0, 0.5 and 1 give offsets of 30, 25 and 20. I want the outer end to be at least one and a half times the largest inner radius, which here is 45, so the same three values give 30, 37.5 and 45. With an inner sphere of 20 by 20 and an outer sphere of 60, the minimum is only 15, the outer end stays at 30, and the offsets remain 10, 20 and 30.

Clamping the outer end to depthPosition alone would stop the inversion but leave a large aircraft with no zoom at all, so a ratio is needed. I base it on the longer of the inner sphere's width and depth instead of on depthPosition, because depthPosition changes with rotation and the far limit would then drift in and out as the user swipes around. Since Mathf.Lerp clamps its weight, depthPosition never exceeds that longer half, so the outer end is always beyond it for any positive size, whatever the curve returns.

Resizing outSphere itself is the other option, but then its authored size has to be remembered and restored, or one big aircraft would leave the range enlarged for the next small one. Computing the radius from the current scales each time needs no such state and leaves the scene object alone. The 1.5 is a judgement about comfortable travel, so it sits beside the starting values where it is easy to tune. The header comment also needs adjusting, since distance no longer always ends at the outer sphere.

An aircraft whose inner sphere still fits, but with less than that ratio to spare, will also see its far end move outward, and its mid-range view with it. For very large aircraft it still has to be checked that the wider orbit stays clear of the hangar's walls. A test should pin down that the horizontal offset grows with distance for an oversized inner sphere, that the far offset is the same at every rotation, and that a small aircraft's offsets are unchanged.

@@ -2,7 +2,8 @@
  * Orbits a camera anchor around the hangar aircraft, driven by swipe and pinch input while the
  * interface is in Hangar mode. Three normalized values hold the state: rotation sets the angle
  * around the vertical axis, groundDistance the height, and distance the spot between the inner and
- * outer spheres. Init resets them and sizes the inner sphere to the aircraft.
+ * outer spheres. Init resets them and sizes the inner sphere to the aircraft; when that leaves too
+ * little room inside the outer sphere, the zoom range extends past it.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 		private float startRotation = 0.9f;
 		private float startGroundDistance = 0.2f;
 		private float startDistance = 0.5f;
+
+		// Smallest allowed ratio between the far end of the zoom and the inner sphere's radius.
+		private float minOuterRatio = 1.5f;
 
 		private Vector3 forward = Vector3.forward;
 		private Vector3 up = Vector3.up;
@@ -95,10 +99,25 @@
 				this.rotationSkew.Evaluate(this.rotation)
 				);
 
+			float orbitRadius = Mathf.Lerp(depthPosition, this.GetOuterRadius(), this.distance);
+
 			// Height runs from 3 to 23 units, so groundDistance 0.2 gives 7; rotation 0.25 turns
 			// the offset 90 degrees.
-			this.cameraPlace.position =  this.up * Mathf.Lerp(3f, 23f, this.groundDistance) + this.transform.position + Quaternion.AngleAxis(this.rotation * 360f, Vector3.up) * this.forward * Mathf.Lerp(depthPosition, this.outSphere.localScale.x*0.5f, this.distance);
+			this.cameraPlace.position =  this.up * Mathf.Lerp(3f, 23f, this.groundDistance) + this.transform.position + Quaternion.AngleAxis(this.rotation * 360f, Vector3.up) * this.forward * orbitRadius;
 			this.cameraPlace.rotation = Quaternion.LookRotation((this.transform.position - this.forward * this.forwardSkew.Evaluate(this.rotation)*6.27f) - this.cameraPlace.position);
+		}
+
+		// Far end of the zoom. The outer sphere does not follow the aircraft, so a large one can
+		// outgrow it; the radius then comes from the inner sphere instead. The longer side is used
+		// so that the far end stays the same at every rotation.
+		private float GetOuterRadius()
+		{
+			float innerRadius = Mathf.Max(
+				this.inSphere.localScale.x, 
+				this.inSphere.localScale.z
+				) * 0.5f;
+
+			return Mathf.Max(this.outSphere.localScale.x * 0.5f, innerRadius * this.minOuterRatio);
 		}
 	}
 }
